The image border entry in the context menu only takes on its enabled or disabled look while it is being created. If its active state changes afterwards, the icon and the greyed text keep showing the old state, and the only remedy is to build the entry again. Please let a caller bring an existing entry's look back in line with its current active state by calling RefreshActiveLook() on it, in either direction and as often as needed, with the label always reading correctly. Entries should look exactly as they do now when first created.

Today the entry's look is decided once. Near the end of Create, after the texts and images have been looked up, the code tests IsActive and either loads the ContextMenu_ImageBorder_dis sprite and greys both texts, or loads the ContextMenu_ImageBorder_nor sprite. The header comment says so outright: IsActive is read only inside Create, so its value at that moment fixes the look. Nothing in this class offers a way to revisit that decision later.

That matters because the active state is not a constant of the entry. The context menu dialog asks the module UI manager whether MenuItemImageBorder is active, so the answer comes from outside and can probably differ from one moment to the next. An entry created while the feature is off goes on looking off after it is turned on, and the reverse holds too. Rebuilding the object is a heavy answer to what is really one sprite and two strings.

The styling code cannot simply be run a second time as it stands, and the reason is the text. The disabled branch formats Name.text into itself, so its input is whatever the label currently shows. The enabled branch never touches the texts, because at creation time they are still plain. Both halves quietly assume a freshly filled label, which holds inside Create and nowhere else.

An example makes this concrete. Take a label that reads Border and an entry created while IsActive is false. Name.text becomes <color=#BEBEBEFF>Border</color> and the empty shortcut becomes <color=#BEBEBEFF></color>. If IsActive then turns true and the present block were repeated, the icon would change to the normal sprite but the label would stay grey. If the state stayed false and the block were repeated, the label would come out wrapped in two nested colour tags.

So the entry needs to remember its undecorated texts. I keep the localized label and the shortcut text in two private fields, filled at the same points where Create assigns them to the Text components, and every styling pass derives the displayed string from those fields. With Border again, a disabled pass always gives <color=#BEBEBEFF>Border</color>, however many passes came before, and an enabled pass always gives Border back, with the shortcut returning to empty.

The alternative would be to strip the tag from Name.text when the entry becomes enabled. That avoids the fields, but it ties the reverse step to the exact spelling of the tag and would misbehave if a translated label ever carried markup of its own. Setting Text.color instead of using rich text would also be reversible, but it needs the prefab's normal colour to be remembered and changes how the disabled look is produced today. Remembering two strings is the smaller step.

The styling itself moves into one private method that both Create and the new public RefreshActiveLook go through, so there is only one definition of each look. Create calls it unconditionally, because a newly loaded object always needs its first styling. The refresh takes no argument and reads IsActive, just as Create does. A boolean parameter would let the look and the entry's own state disagree, which is the very problem I am trying to remove. The caller therefore updates the state first, in whatever way it does so now, and then asks for the refresh.

The refresh has two cases where it should do nothing. One is when there is no object to style, either because Create has not run or because the load gave null; the null test on obj covers both, and Unity's null comparison should also cover an object that has since been destroyed. The other is when the look already matches. I record the state that was last applied and compare against it, so a menu that refreshes its entries every time it opens does not reload a sprite from the bundle for no reason.

I keep the existing guards as they are. A disabled entry whose Name is missing is still left alone entirely, and an enabled one still gets its normal icon. The enabled path now writes the texts as well, which it did not do before, so it needs its own null checks on Name and ShortCutKey; otherwise an enabled entry without a shortcut component would start failing where it works today. At creation those writes put back the same strings that were set a few lines earlier, so the first look does not change.

For existing code nothing has to move. EditControl constructs the entry without arguments, and that still works, since I add no constructor. Calling the refresh is opt-in, and an entry that nobody refreshes behaves as it does now. The one piece of prose that becomes false is the header sentence about IsActive being read only inside Create, so it has to describe the refresh too. Having the dialog actually call it is a separate step; how it sets IsActive on an entry still has to be checked there.

A test should pin down the round trip. Create the entry disabled, make it active, refresh, and expect the plain label, an empty shortcut and the normal sprite; then disable it, refresh, and expect exactly one pair of colour tags and the disabled sprite. Two refreshes in a row with no state change should leave the label identical, and a refresh before Create should return quietly. It is also worth asserting that an entry created in either state looks the same as it does at present, since that is the behaviour everyone already relies on.

@@ -3,7 +3,8 @@
  * shared item prefab from the context-menu asset bundle and fills in the localized label. It
  * clears the shortcut text, looks up the Icon and BG images, and picks the normal or disabled icon
  * from IsActive. DoClick switches the main dialog to the format menu bar and shows its image child
- * bar. IsActive is read only inside Create, so its value at that moment fixes the item's look.
+ * bar. The item's look follows IsActive as it was at Create or at the last RefreshActiveLook call,
+ * so a caller that changes the state of an existing item has to refresh it.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,13 @@
 {
     class MenuItemImageBorder : MenuItem
     {
+
+        // The texts without any colour tag. Both looks are always built from these.
+        private string labelText;
+        private string shortCutText;
+
+        // The IsActive value that the current look was built for.
+        private bool shownActive;
 
         public override GameObject Create()
         {
@@ -31,7 +39,8 @@
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
                 if (null != Name)
                 {
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_IMAGEBORDER");//"图片边框";
+                    labelText = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("RM_MENUCONST_IMAGEBORDER");//"图片边框";
+                    Name.text = labelText;
                 }
                 else if (null == Name)
                 {
@@ -41,7 +50,8 @@
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (null != ShortCutKey)
                 {
-                    ShortCutKey.text = string.Empty;
+                    shortCutText = string.Empty;
+                    ShortCutKey.text = shortCutText;
                 }
                 else if (null == Name)
                 {
@@ -60,23 +70,8 @@
                     LogHelper.Log("##  Cs:MenuItemImageBorder ,func:Create() ,error:获取背景 obj中的BG为null  ##");
                 }
 
-                // A disabled item gets the dis sprite, and both texts are wrapped in a rich-text
-                // colour tag. A label X becomes <color=#BEBEBEFF>X</color>, and the empty shortcut
-                // becomes just the bare tag pair.
-                if (!IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ImageBorder_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-
-                }
-                else
-                {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ImageBorder_nor");
-                }
+                // A newly loaded object always needs its first styling.
+                ApplyActiveLook();
             }
             else if (null == obj)
             {
@@ -84,6 +79,50 @@
             }
 
             return obj;
+        }
+
+        /// <summary>
+        /// 按当前的IsActive刷新菜单项外观
+        /// </summary>
+        public void RefreshActiveLook()
+        {
+            // Without an object there is nothing to style, and a matching look needs no reload.
+            if (null != obj && IsActive != shownActive)
+            {
+                ApplyActiveLook();
+            }
+        }
+
+        private void ApplyActiveLook()
+        {
+            string bundlePath = Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab");
+
+            // A disabled item gets the dis sprite, and both texts are wrapped in a rich-text
+            // colour tag. A label X becomes <color=#BEBEBEFF>X</color>, and the empty shortcut
+            // becomes just the bare tag pair. An enabled item shows the plain texts.
+            if (!IsActive)
+            {
+                if (null != Name)
+                {
+                    Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ImageBorder_dis");
+                    Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", labelText);
+                    ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", shortCutText);
+                }
+            }
+            else
+            {
+                Icon.sprite = LoadAbresourceForSprite(bundlePath, "ContextMenu_ImageBorder_nor");
+                if (null != Name)
+                {
+                    Name.text = labelText;
+                }
+                if (null != ShortCutKey)
+                {
+                    ShortCutKey.text = shortCutText;
+                }
+            }
+
+            shownActive = IsActive;
         }
 
         protected override void DoDown()
